The moving background misbehaves when the pointer position does not fit the control. If UpdateOnMouseMove is called while the pointer is outside the control, the front layer shifts further than the 3% reserve and leaves a strip at one edge uncovered. If the control is visible but has no width or height, the stored pointer position becomes meaningless and is reused on the next resize. A pointer outside should count as being on the nearest edge, and an axis with no extent should keep its last good position. Pointers inside the control must behave as they do now.

The front layer is 3% larger than the control, and the comment on OVERLAY_SIZE_FACTOR2 promises that this extra exactly covers the largest shift. That promise rests on an assumption nobody checks: that the pointer fraction lies between 0 and 1. UpdateOnMouseMove divides the pointer coordinate by ActualWidth or ActualHeight and stores whatever comes out, so two kinds of bad value can reach m_percentages.

The first kind is a fraction outside the range. GetPosition(this) reports coordinates relative to this control, and nothing limits them to its bounds. The method is public and is fed from outside, probably by a handler on a larger parent, so a pointer to the left, right, above or below the control is an ordinary input. With width 1000 and the pointer at x=1400, the present fraction is 1.4 and X becomes -42. The 1030-wide image then spans -42 to 988, which leaves 12 units bare on the right. At x=-200 the fraction is -0.2, X becomes 6, and the bare strip is 6 units on the left.

The second kind comes from a zero size. The only guard before the division is IsVisible, and a visible element can still have an ActualWidth of 0, for instance before layout or when its column is squeezed away. These are doubles, so dividing does not throw: 40 / 0 gives infinity and 0 / 0 gives NaN. The failure is silent, and the value goes straight into the field.

That storage is what makes the second case worse than a single bad frame. Positions are also recalculated on each resize from the stored fractions. If the control grows from width 0 to 1000 after such a call, the product is still minus infinity or NaN. UpdateImagePositions passes it through Utils.EnsureDoubleVal, which probably swaps a non-finite number for a safe one; that still has to be checked. Even so, it can only prevent an invalid transform. It cannot recover where the pointer was, and a finite overshoot such as -42 looks perfectly valid to it.

So I want to fix the fraction where it is produced, not the shift where it is consumed. Limiting X and Y inside UpdateImagePositions would hide the uncovered strip, but the field would still hold NaN, and a comparison-based limit does nothing sensible with NaN. Once the field is always a finite value from 0 to 1, each later use is safe, including the one triggered by a resize. The EnsureDoubleVal calls stay as they are, since they do no harm and take care of the other factors.

For a pointer outside, I considered ignoring the call altogether. That would freeze the layer wherever the last inside position happened to be, and a fast exit could leave it well short of the edge. It would also stop the vertical movement when only the horizontal coordinate is out of bounds. Holding the fraction at the nearest bound gives a natural stop: x=1400 becomes 1, X becomes -30, and the image spans -30 to 1000. For x=-200 the fraction is 0, there is no shift, and the image spans 0 to 1030.

For an axis without extent there is no nearest edge to choose, so keeping the previous fraction is the honest answer. If the pointer was last at 0.5 and a call arrives while the width is 0, the fraction stays 0.5, and at width 1000 the shift is -15 again. Before any usable call the field holds 0, so the layer simply starts unshifted. A small helper, GetPercentage, takes the coordinate, the size and the last fraction, and both axes go through it. They are treated independently, so a control with height but no width still follows the pointer vertically.

The order inside the helper matters. The size test has to come before the division, so that neither NaN nor infinity arises from a zero divisor. A very small positive size can still produce a huge quotient, but Math.Min and Math.Max bring that back to the range. Math needs the System namespace, hence the extra using. The two bounds become named fields beside the movement factor, because the overlay size is only correct together with them.

Several comments need to follow. The opening description should state both rules, the field's summary should say that its values stay within range and that the first usable mouse move sets them, and the worked example in UpdateImagePositions can now give the full interval for X, from -30 to 0 at width 1000. The coverage claim on the overlay factor becomes true, but it should name the condition it depends on.

Tests should pin the inside case first: width 1000 and x=500 must still give -15, and the exact edges 0 and 1000 must give 0 and -30. Next come x=-200 and x=1400, each with the other axis inside to show that it keeps moving. The last case sets a good position, calls at width 0, restores the width and expects the earlier shift. These need a laid-out control on a UI thread, because the size comes from ActualWidth and ActualHeight.

@@ -1,10 +1,13 @@
 /*
  * Parallax background that shifts its front layer against the pointer. The front image and grid
  * are sized 3% larger than the control, and the front image is moved by up to 3% of the control
- * size, opposite to the pointer's position as a fraction of width and height. Sizes are refreshed
- * on load and resize, and positions on each resize and on each UpdateOnMouseMove call from
- * outside. Both are skipped while the control is invisible.
+ * size, opposite to the pointer's position as a fraction of width and height. That fraction is
+ * held between 0 and 1: a pointer outside the control counts as being on the nearest edge, and an
+ * axis without any extent keeps its last fraction. Sizes are refreshed on load and resize, and
+ * positions on each resize and on each UpdateOnMouseMove call from outside. Both are skipped while
+ * the control is invisible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,16 +19,24 @@
 {
     public partial class MouseMovedBackgroundsControl : UserControl
     {
+        /// <summary>
+        /// Bounds of the pointer fractions: 0 is the left or top edge, 1 the right or bottom edge.
+        /// </summary>
+        private static double MIN_PERCENTAGE = 0d;
+        private static double MAX_PERCENTAGE = 1d;
+
         private static double MOVEMENT_FACTOR2 = 0.03d;
         /// <summary>
         /// 1.03: the extra 3% exactly covers the largest shift, so no edge of the control is left
-        /// uncovered.
+        /// uncovered. This holds only while the pointer fractions stay between MIN_PERCENTAGE and
+        /// MAX_PERCENTAGE.
         /// </summary>
         private static double OVERLAY_SIZE_FACTOR2 = 1d + MOVEMENT_FACTOR2;								
 
         private TranslateTransform m_bgFrontTransform;
         /// <summary>
-        /// Pointer position as fractions of the control size, (0,0) until the first mouse move.
+        /// Pointer position as fractions of the control size, (0,0) until the first usable mouse
+        /// move. Always finite and between 0 and 1, because it is reused on every resize.
         /// </summary>
         private Vector m_percentages;
 
@@ -69,9 +80,25 @@
         private void UpdateImagePositions()
         {
             // Example: with width 1000 and the pointer at x=500, the fraction is 0.5, so X = -15;
-            // the 1030-wide image then spans -15 to 1015.
+            // the 1030-wide image then spans -15 to 1015. As the fraction stays between 0 and 1,
+            // X stays between -30 and 0 and the image always covers 0 to 1000.
             this.m_bgFrontTransform.X = Utils.EnsureDoubleVal(this.m_percentages.X * -1 * this.ActualWidth * MOVEMENT_FACTOR2);
             this.m_bgFrontTransform.Y = Utils.EnsureDoubleVal(this.m_percentages.Y * -1 * this.ActualHeight * MOVEMENT_FACTOR2);
+        }
+
+        /// <summary>
+        /// Converts a pointer coordinate into a fraction of the control size along one axis.
+        /// </summary>
+        /// <param name="position">Pointer coordinate relative to the control.</param>
+        /// <param name="size">Width or height of the control.</param>
+        /// <param name="lastPercentage">Result if the control has no extent on this axis.</param>
+        private static double GetPercentage(double position, double size, double lastPercentage)
+        {
+            //dividing by an empty size would give NaN or infinity
+            if (size <= 0d) return lastPercentage;
+
+            //a pointer outside of the control counts as being on the nearest edge
+            return Math.Max(MIN_PERCENTAGE, Math.Min(MAX_PERCENTAGE, position / size));
         }
 
         public void UpdateOnMouseMove(MouseEventArgs e)
@@ -80,8 +107,8 @@
 
             //Prozentsätze
             Point p = e.GetPosition(this);
-            this.m_percentages.X = p.X / this.ActualWidth;
-            this.m_percentages.Y = p.Y / this.ActualHeight;
+            this.m_percentages.X = GetPercentage(p.X, this.ActualWidth, this.m_percentages.X);
+            this.m_percentages.Y = GetPercentage(p.Y, this.ActualHeight, this.m_percentages.Y);
 
             //apply new positions
             this.UpdateImagePositions();
